The socket client always tries a connection three times and pauses one second after each failure, and code that uses it has no say in either number. On a slow or restarting terminal that gives up too early; for a quick check of whether a terminal answers, it keeps the user waiting at least three seconds. Let code holding the client choose how many attempts are made and how long the pause is, before connecting. Reject fewer than one attempt or a negative pause with an out-of-range argument error. Clients that set nothing must behave as they do today.

The connection policy sits in two literals inside Processor. retryCount starts at 3 and counts down in the SocketException handler, and the same handler calls Thread.Sleep(1000) after each failure. Nothing outside the method can influence either number, although they decide how long a user waits before hearing that a terminal is unreachable. The comment ahead of the error check spells out the consequence: at least three seconds of pauses before the message appears.

That single policy serves two opposite situations badly. A terminal that is still starting up may need more than three tries, or longer gaps between them. A caller that only wants to know whether something answers would rather have one try and an immediate verdict. Both are ordinary needs for a class whose job is to open this connection, so the count and the pause should belong to whoever owns the client, with today's numbers as the defaults.

I want two public integer properties on SocketClient, ConnectAttempts and RetryDelay, backed by fields initialised to 3 and 1000. The obvious alternative is to put them beside the address and port in SocketClientSettings. I prefer not to: that object is loaded as user settings, so new members there would probably end up in saved data, and the choice depends more on what the calling code is doing than on a user's preference. Properties on the client also leave the inherited types and the service interface alone. The cost is that code holding only the interface cannot reach them, which is acceptable for a tuning option.

Processor copies both values into locals before its loop. It runs on its own thread, and reading the properties again on each pass would let a change in mid-sequence alter a run that is already under way. With the copy, one run uses one count and one pause throughout. The remaining subtlety is that the copy is taken when the thread begins, not when the caller asks to connect, so a value assigned right after connecting might or might not be picked up. The property summaries therefore tell callers to set them beforehand.

The limits matter because of how the loop is written. With a count of 0, the condition retryCount > 0 is false at once, error stays null, and the method would finish without reporting success or failure. A count below one is therefore refused in the setter with ArgumentOutOfRangeException. For the pause, Thread.Sleep treats -1 as waiting forever and throws on other negative numbers, which would surface on the background thread far from the mistake. Refusing every negative value in the setter puts the error where the caller can see it. Zero stays allowed and simply means no waiting.

Take a terminal that refuses every connection. Under the present lines there are three tries and 3000 milliseconds of pauses, whatever the caller wants. With the new properties left alone the figures are identical. With ConnectAttempts at 1 and RetryDelay at 0 there is one try and no pause before the failure is reported. With 5 and 2000 there are five tries and 10000 milliseconds of pauses.

I keep the pause after the last failure too, even though no further try follows it. Dropping it would be tempting, but it would shorten the default sequence by a second for clients that asked for nothing, and anyone who minds can set the pause to zero. Three comments need to follow the code: the class header speaks of repeated failures, which is no longer right when one attempt is allowed, and the two in Processor state fixed numbers.

Tests should pin the defaults of 3 and 1000, the exception for 0 attempts and for a pause of -1, and that a rejected assignment leaves the earlier value in place. Against a local port with no listener, a single attempt with no pause should produce exactly one error event. The message box that follows a failure probably has to be replaced by a stub service for such a test to run unattended.

@@ -2,7 +2,7 @@
  * Connects to a terminal over TCP on a background thread and passes the stream to the inherited
  * SetupBinaryWriter and ReceiveMessage. Connect starts Processor, which tries the configured
  * address and port, fires Connected and then blocks in ReceiveMessage until the session ends.
- * After repeated socket failures, Processor fires an error and Disconnected and shows a message
+ * When all allowed attempts fail, Processor fires an error and Disconnected and shows a message
  * box. Disconnecting sets Abort, closes the TcpClient it shares with that thread and fires
  * Disconnected. Address and port come from a SocketClientSettings instance that is loaded once, on
  * first use.
@@ -26,6 +26,8 @@
         private TcpClient m_Client;
         private Thread m_Thread;
         private SocketClientSettings m_Settings;
+        private int m_ConnectAttempts = 3;
+        private int m_RetryDelay = 1000;
 
         /// <summary>
         /// Provides access to the FileSettingsService impl. Will return null if the service is not present.
@@ -74,6 +76,41 @@
                 return FileSettingsService.LoadUserSettings<SocketClientSettings>();
             }
             return new SocketClientSettings();
+        }
+
+        /// <summary>
+        /// Number of times a connection is tried before it is reported as failed. Read when the
+        /// background thread starts, so set it before connecting. Must be at least 1.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return m_ConnectAttempts; }
+            set
+            {
+                // Without any attempt Processor would end and report nothing.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt. Read when the background thread
+        /// starts, so set it before connecting. Zero means no pause; must not be negative.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return m_RetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RetryDelay = value;
+            }
         }
 
         protected string Address
@@ -166,9 +203,11 @@
 
         private void Processor()
         {
-            // Up to three attempts one second apart; only SocketException triggers a retry, a
-            // client closed by Disconnecting ends the thread, any other exception escapes it.
-            int retryCount = 3;
+            // Up to ConnectAttempts attempts, RetryDelay milliseconds apart; only SocketException
+            // triggers a retry, a client closed by Disconnecting ends the thread, any other
+            // exception escapes it. Both values are copied so that they stay fixed for this run.
+            int retryCount = ConnectAttempts;
+            int retryDelay = RetryDelay;
             SocketException error = null;
             while (retryCount > 0)
             {
@@ -201,7 +240,7 @@
                     m_Client = null;
                     retryCount--;
 
-                    Thread.Sleep(1000);
+                    Thread.Sleep(retryDelay);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -209,8 +248,8 @@
                 }
             }
 
-            // Set only when all three attempts failed. Each failure is followed by a one-second
-            // sleep, so the message appears after at least three seconds.
+            // Set only when all allowed attempts failed. Each failure, the last one included, is
+            // followed by the pause, so by default the message appears after at least three seconds.
             if (error != null)
             {
                 FireError(new ErrorEventArgs(error));
